A vibing tile's overlay flash can only be as calm as the tempo and a fixed quarter-second lower limit allow. Screens need to ask a tile for slower flashing through SetMinFlashLeg(seconds), still in step with the tempo, because many quickly flashing tiles are tiring to watch.

When a tile is visible and vibing, UpdateBPMFlashing derives the length of one yoyo leg as 30f / bpm, which is half a beat, and doubles it while it is below 0.25 seconds. That literal is the only thing limiting how fast the overlay flashes, and nothing outside the method can raise it. At 120 bpm the leg is exactly 0.25, the loop does not run, and the overlay goes through a full bright-to-dim-and-back cycle every half second. One tile doing that is fine, but a screen full of them is restless.

I want the limit to be a per-tile value that starts at 0.25, with the doubling loop left in place. Letting a caller set the leg length directly would be simpler, but the flash would then drift away from the beat. Raising the threshold keeps every leg at half a beat times a power of two, so a calmer flash is still locked to the tempo. I make it a public method and not an inspector field because a list may want to choose this while running; BankList already casts its tiles to CymaticImageSimple to call SetSquare, so the same route works here without touching the base type.

With a minimum of 1 second, 120 bpm goes from 0.25 to 0.5 to 1, so a full cycle takes two seconds, or four beats, where today it takes one beat. With 0.5 seconds, 300 bpm goes 0.1, 0.2, 0.4, 0.8, where today it stops at 0.4. A tile that never receives the call compares against the same 0.25 and gets the same legs as now.

Requests below 0.25, including zero and negative values, are raised to 0.25, so the method can only calm the flash and never make it faster than today's limit. A tile that is already vibing should respond at once, so the setter runs UpdateBPMFlashing with the current tempo, which means that calling it mid-flash restarts the tween. The comment on the loop also has to stop presenting 0.25 as fixed. Tests should pin the legs for 120 and 300 bpm with the default and with a raised minimum, plus the clamping of a value such as 0.1.

@@ -37,6 +37,9 @@
 
         private const float FadeOutDuration = 0.3f;
         private const float FadeInDuration = 0.6f;
+        private const float ShortestFlashLeg = 0.25f;
+
+        private float _minFlashLeg = ShortestFlashLeg;
 
         private bool _blank;
         private Tweener? _bpmVibe;
@@ -213,6 +216,15 @@
             vibeImage.preserveAspect = square;
         }
 
+        // Sets the least time, in seconds, that one leg of the overlay flash may take. Legs stay in
+        // step with the tempo, and values under ShortestFlashLeg are raised to it.
+        public void SetMinFlashLeg(float seconds)
+        {
+            _minFlashLeg = Mathf.Max(seconds, ShortestFlashLeg);
+            // Restarts a running flash so the new limit applies at once.
+            UpdateBPMFlashing(Metronome.Instance.BPMInUse);
+        }
+
         private void Fade(bool visible)
         {
             UpdateBPMFlashing(Metronome.Instance.BPMInUse);
@@ -256,10 +268,10 @@
         {
             if (_visible && _vibing)
             {
-                // Each yoyo leg is half a beat, doubled until it is at least 0.25 seconds. For
-                // example, 300 bpm gives 0.1, then 0.2, then 0.4.
+                // Each yoyo leg is half a beat, doubled until it is at least _minFlashLeg. For
+                // example, with the default 0.25 seconds, 300 bpm gives 0.1, then 0.2, then 0.4.
                 var timeBetweenBeats = 30f / bpm;
-                while (timeBetweenBeats < 0.25) timeBetweenBeats *= 2;
+                while (timeBetweenBeats < _minFlashLeg) timeBetweenBeats *= 2;
                 if (_bpmVibe != null)
                 {
                     _bpmVibe.Kill();
